The per-frame work in UIController's Update keeps issuing calls that change nothing. While an interactable is current and its loading bar is empty, every frame hides the bar background again and stops the interactable's audio again. The exit-car button check uses hierarchy activity, so while a parent panel is hidden it re-activates the button every frame. It also misses a wanted hide until the parent comes back, which shows the button for a frame.

Update should only read state on idle frames and act when something actually differs. Fill timing, drain timing and the once-per-fill completion callback stay exactly as they are.

Update runs every frame for the whole life of the scene. It has two jobs. The first mirrors the static carExitBtn into ExitCarDoor_UI's visibility. The second drives the hold-to-fill loading bar whenever GameManager has a current interactable. Both are meant to be "only touch things when they change". Both fall short of that in the idle case, which is the case that runs most often.

The exit button block checks `ExitCarDoor_UI.activeInHierarchy`, then calls SetActive(true) when the flag is set and the object is not active in the hierarchy. It calls SetActive(false) when the flag is clear and the object is active in the hierarchy. The problem is that activeInHierarchy also reflects the parents.

If the button lives under a panel that gets hidden, activeInHierarchy stays false no matter what SetActive does. PauseGame hides `controls`, and the button probably sits somewhere under the in-game UI. So with carExitBtn true, the true branch calls SetActive(true) on every single frame the parent is hidden.

The opposite case is worse than wasteful. With carExitBtn false and the button still self-active under a hidden parent, activeInHierarchy is false, so nothing hides it. When the parent is shown again, the button is visible for one frame before the next Update notices and hides it.

Comparing `ExitCarDoor_UI.activeSelf` against carExitBtn fixes both problems. It also shrinks the block to one comparison and one SetActive(carExitBtn) call. activeSelf is the object's own state, which is exactly what SetActive sets. Once the two match, no frame calls SetActive again, whatever the parents are doing.

In the first example, carExitBtn is true, the parent is hidden and the button is self-active. Today that frame calls SetActive(true). After the change it calls nothing. In the second example, carExitBtn is false, the parent is hidden and the button is self-active. Today nothing happens until the parent returns. After the change the button is hidden straight away, so no flash.

The end state once every parent is visible is the same as before. That matters for anything reading the button's state at rest. For instance, a test that builds ExitCarDoor_UI inactive with carExitBtn false still sees it stay inactive.

The loading bar block reads `gm.CurrentInteractableObject` for its guard. It reads it again for the completion call, and twice more in the drained branch, through `.audioS` for the check and again for Stop. Each read goes through GameManager, and the guard does Unity's object null check. I read it once into a local and use that local everywhere below.

WorkingOnTable_LB_Complete is called on the same object the guard just saw, because nothing runs between the flag being set and the call. So the local refers to the same instance the old code used.

Every branch inside the bar block also tests `!LB_LoadingBarFull`. Once the bar latches full, Update still evaluates LB_Loading and the tParam comparisons and then does nothing. I fold that test into the outer guard, `current && !LB_LoadingBarFull`. The inner branches then compare only LB_tParam.

This is exactly equivalent. When the flag is set, none of the four inner branches could have run. When it is clear, each inner test reduces to the tParam comparison it already had. I keep `else if (LB_tParam >= 1)` and `else if (LB_tParam <= 0)` rather than plain else, so the branch conditions stay literally what they were.

The main idle waste is the drained branch. Once tParam has dropped to zero or just below, that branch is reached every frame the player stays at the interactable without holding. Each of those frames calls LB_LoadingBarBG.SetActive(false) and the audio's Stop(), even though the background was hidden and the audio stopped on the first drained frame.

I guard SetActive with `LB_LoadingBarBG.activeSelf`. I guard Stop with `isPlaying`, reading audioS once into a local. Idle frames then do two reads and no state changes.

I prefer these guards to a latch that skips the branch after the first drained frame. The latch would stop hiding the background if some other script showed it while LB_Loading is still false. It would also stop silencing audio that starts later. The guards keep today's outcome in both situations, because they still hide and still stop whenever there is something to hide or stop.

One edge case differs. An AudioSource that has been paused reports isPlaying false, so it would no longer be stopped here. Today it would be stopped and its position reset. Nothing in this class pauses that source, and probably nothing else does either, but that is worth checking.

Inside the fill and drain steps I read Time.deltaTime once into `dt`. I keep the arithmetic in the same shape: `dt * LB_LoadingBarSpeed` for filling and `dt * (LB_LoadingBarSpeed * 10)` for draining. Regrouping the drain as `(dt * speed) * 10` could change the last bit of the float, so I leave the grouping alone.

I also replace Mathf.Lerp(0, 1, LB_tParam) with Mathf.Clamp01(LB_tParam). The lerp computes 0 + (1 − 0) × Clamp01(t). Adding zero and multiplying by one are exact in floating point, so the result is bit-for-bit the clamp without the extra arithmetic.

Here is an example at 60 fps, 0.0167 s per frame, with LB_Loading false and tParam 0.5. The new code steps tParam down by 0.0167 × 2 to about 0.4666 and writes a fill of about 0.4666, the same values as before. With LB_Loading true and tParam 0.999, one frame pushes it to about 1.0023 and writes a fill of exactly 1. The next frame takes the >= 1 branch, sets the flag, then calls WorkingOnTable_LB_Complete once. After that the outer guard keeps everything still. The sequence is the same as today, just without the repeated checks.

At Time.timeScale 0, dt is 0, so the bar holds still exactly as the existing comment says. I keep that comment and the 60 fps timing note, and reword the comments whose descriptions no longer match.

A test should pin down several things. First, with a parent inactive, ExitCarDoor_UI.activeSelf follows carExitBtn in both directions within one Update. Second, a drained bar leaves the background inactive and a playing interactable audio stopped after one frame, and stays that way on later frames. Third, a fill that crosses 1 triggers WorkingOnTable_LB_Complete exactly once and then leaves LB_tParam and the image fill untouched. Fourth, fill and drain produce the same LB_LoadingFillAmount values for a given deltaTime as the lerp did.

@@ -151,67 +151,67 @@
     {
 
         //ENTER CAR UI
-        if(carExitBtn)
-        {
-            // SetActive is called only when the state differs, so steady frames change nothing.
-            if(!ExitCarDoor_UI.activeInHierarchy)
-            {
-                ExitCarDoor_UI.SetActive(true);
-            }
-        }
-
-         else
-                {
-                    if(ExitCarDoor_UI.activeInHierarchy)
-                    {
-                        ExitCarDoor_UI.SetActive(false);
-                    }
-            }
+        // The button's own activeSelf is compared, not activeInHierarchy: while a parent is hidden,
+        // activeInHierarchy stays false and SetActive would be repeated every frame. SetActive is
+        // called only when the state differs, so steady frames change nothing.
+        if(ExitCarDoor_UI.activeSelf != carExitBtn)
+        {
+            ExitCarDoor_UI.SetActive(carExitBtn);
+        }
 
 //AUTOMATIC LOADING BAR
-        if (gm.CurrentInteractableObject)
-        {
-            // Runs only while an interactable is current. At Time.timeScale 0, deltaTime is 0 and
-            // the bar holds still.
+        // The interactable is read once per frame and reused below.
+        var current = gm.CurrentInteractableObject;
+        // Runs only while an interactable is current and the bar has not latched full; once full,
+        // none of the branches below could run. At Time.timeScale 0, deltaTime is 0 and the bar
+        // holds still.
+        if (current && !LB_LoadingBarFull)
+        {
+            float dt = Time.deltaTime;
             if (LB_Loading)
             {
-                if (LB_tParam < 1 && !LB_LoadingBarFull)
+                if (LB_tParam < 1)
                 {
                     // At 60 fps each frame adds about 0.0167 × 0.2 ≈ 0.0033, so reaching 1 takes
                     // about 300 frames, or 5 s.
-                    LB_tParam += Time.deltaTime * LB_LoadingBarSpeed;
-                    // Lerp from 0 to 1 clamps its parameter, so the fill equals tParam kept within
-                    // 0 to 1.
-                    LB_LoadingFillAmount = Mathf.Lerp(0, 1, LB_tParam);
+                    LB_tParam += dt * LB_LoadingBarSpeed;
+                    // Clamp01 gives the same value as Lerp from 0 to 1: the fill equals tParam
+                    // kept within 0 to 1.
+                    LB_LoadingFillAmount = Mathf.Clamp01(LB_tParam);
                     LB_LoadingBarImage.fillAmount = LB_LoadingFillAmount;
                 }
 
-                else if (LB_tParam >= 1 && !LB_LoadingBarFull)
+                else if (LB_tParam >= 1)
                 {
                     // The flag is set before the callback, so WorkingOnTable_LB_Complete fires
                     // only once per fill.
                     LB_LoadingBarFull = true;
-                    gm.CurrentInteractableObject.WorkingOnTable_LB_Complete();
+                    current.WorkingOnTable_LB_Complete();
                 }
             }
 
             else
             {
-                if (LB_tParam > 0 && !LB_LoadingBarFull)
+                if (LB_tParam > 0)
                 {
-                    LB_tParam -= Time.deltaTime * (LB_LoadingBarSpeed * 10);
-                    LB_LoadingFillAmount = Mathf.Lerp(0, 1, LB_tParam);
+                    LB_tParam -= dt * (LB_LoadingBarSpeed * 10);
+                    LB_LoadingFillAmount = Mathf.Clamp01(LB_tParam);
                     LB_LoadingBarImage.fillAmount = LB_LoadingFillAmount;
                 }
 
-                else if (LB_tParam <= 0 && !LB_LoadingBarFull)
+                else if (LB_tParam <= 0)
                 {
-                    // Once the bar is drained, this branch repeats every frame, hiding the
-                    // background and stopping the interactable's audio if it has any.
-                    LB_LoadingBarBG.SetActive(false);
-                    if (gm.CurrentInteractableObject.audioS)
+                    // Once the bar is drained, this branch is reached every frame; the background
+                    // is hidden and the interactable's audio stopped only while there is still
+                    // something to hide or stop, so idle frames only read state.
+                    if (LB_LoadingBarBG.activeSelf)
                     {
-                        gm.CurrentInteractableObject.audioS.Stop();
+                        LB_LoadingBarBG.SetActive(false);
+                    }
+                    var audio = current.audioS;
+                    if (audio && audio.isPlaying)
+                    {
+                        audio.Stop();
                     }
                 }
             }
